In the field catalogue, every entry repeats the same object construction and reflection lookup around the only two values that differ, the label and the property name. Make the four appointment and departure entries state just those two values, so they are easier to check. Catalogue contents and order must stay the same, and the other groups can follow later.

Each entry of Pedia spells out a new PedioProsEnimerosi, assigns Perigrafi, and calls ErgazomenosType.GetProperty with a literal. In the four entries from "Ημ. Διορισμού" to "Αιτιολογία Αποχώρησης", only the label and the property name carry information. The rest is ceremony that pushes the two strings apart, and a wrong pairing between them is exactly the mistake a reviewer has to spot here. I want the pairing rule written once, with the entries reduced to label and name.

A private static method, NeoPedio, does this next to ErgazomenosType, which it uses for the lookup. A constructor on PedioProsEnimerosi is the other obvious route, but it would take away the implicit parameterless one that the remaining object initializers rely on, and probably PedioProsEnimerosiAction too, whose lists the merge DTO and request hold. A method leaves the public types alone. I also keep the names as strings: nameof would turn a missing member into a build error, which is a separate decision from removing repetition.

Initialization order deserves a look, because Pedia is built during static initialization. A static delegate field could still be null at that point if it were declared later, whereas a method has no such dependency, and ErgazomenosType is itself a getter. The documented null for an unknown name also has to survive, so NeoPedio passes on whatever GetProperty returns. I limit this step to the one blank-line-delimited group; its neighbours, such as "ΔΟΥ", keep the long form and mean the same thing.

For "Ημ. Διορισμού" with "ImerominiaDiorismou", the present line gives an entry with that Perigrafi and the result of looking up that name on ErgazomenosDetailDto; NeoPedio gives the same two values. If "AitiologiaApoxorisisId" matched no public property, PropertyInfo would be null both before and after. A test should pin down the labels and property names of these four entries in order, and that each PropertyInfo equals a direct GetProperty lookup.

@@ -17,6 +17,19 @@
     /// depending on static field order.
     /// </summary>
     public static Type ErgazomenosType => typeof(ErgazomenosDetailDto);
+    /// <summary>
+    /// Pairs a label with the ErgazomenosDetailDto property of the given name. PropertyInfo is null
+    /// when there is no such public property. This is a method, so the initializer of Pedia can
+    /// call it without depending on static field order.
+    /// </summary>
+    private static PedioProsEnimerosi NeoPedio(string perigrafi, string onomaIdiotitas)
+    {
+      return new PedioProsEnimerosi
+      {
+        Perigrafi = perigrafi,
+        PropertyInfo = ErgazomenosType.GetProperty(onomaIdiotitas)
+      };
+    }
     /// <summary>
     /// Built once during static initialization. Type.GetProperty returns null for a name that has
     /// no public property, so renaming a member of ErgazomenosDetailDto leaves a null PropertyInfo
@@ -38,10 +51,10 @@
       new PedioProsEnimerosi{ Perigrafi = "Επώνυμο Μητρός", PropertyInfo = ErgazomenosType.GetProperty("EponimoMitros") },
       new PedioProsEnimerosi{ Perigrafi = "Παλαιός Ασφαλισμένος", PropertyInfo = ErgazomenosType.GetProperty("PalaiosAsfalismenos") },
 
-      new PedioProsEnimerosi{ Perigrafi = "Ημ. Διορισμού", PropertyInfo = ErgazomenosType.GetProperty("ImerominiaDiorismou") },
-      new PedioProsEnimerosi{ Perigrafi = "Ημ. Ανάληψης", PropertyInfo = ErgazomenosType.GetProperty("ImerominiaAnalipsisKathikontwn") },
-      new PedioProsEnimerosi{ Perigrafi = "Ημ. Αποχώρησης", PropertyInfo = ErgazomenosType.GetProperty("ImerominiaApoxorisis") },
-      new PedioProsEnimerosi{ Perigrafi = "Αιτιολογία Αποχώρησης", PropertyInfo = ErgazomenosType.GetProperty("AitiologiaApoxorisisId") },
+      NeoPedio("Ημ. Διορισμού", "ImerominiaDiorismou"),
+      NeoPedio("Ημ. Ανάληψης", "ImerominiaAnalipsisKathikontwn"),
+      NeoPedio("Ημ. Αποχώρησης", "ImerominiaApoxorisis"),
+      NeoPedio("Αιτιολογία Αποχώρησης", "AitiologiaApoxorisisId"),
 
       new PedioProsEnimerosi{ Perigrafi = "ΔΟΥ", PropertyInfo = ErgazomenosType.GetProperty("DoyId") },
       new PedioProsEnimerosi{ Perigrafi = "Αυτοδιοίκηση", PropertyInfo = ErgazomenosType.GetProperty("AutodioikisiId") },
